The ribbon listener tests stop short of two things users do all the time. A recent list is checked when it is first filled and when it shrinks, but never when it grows back or fills all twenty of its slots. The Members menu is filled only once, so nothing shows that a second listing replaces the first, or that a click then runs the command with the entry's current position. Please cover both. Both tests also repeat the same long plug-in start-up; it should be written once, with every existing check kept.

Both existing tests begin with the same run of statements: start the analysis, make a command manager, add one command to its processor, end the initialisation, set the session, fake the application, create the support menu group and configure the backstage. Only the command differs: a RecentListCommand in one, a ChangePresentationCommand in the other. A further case would need a third copy, so the start-up has to move to one place before the coverage can grow sensibly.

The recent list test goes from three presentations down to one. After the second listing it checks that gallery item 0 is Plan.pptx, that item 1 is null, that one slot is visible and that slot 0 has tag 0. That pins hiding, and it ends there. A listener that hides slots once a list shrinks and never shows them again would pass, although a user would then lose recent presentations from the backstage.

The other uncovered edge is the full list. The test asks for twenty slots, yet the most it ever lists is three presentations. An off-by-one error in the last slot, or a tag that is wrong beyond the third, would go unnoticed. A single listing of twenty names straight after the one-name listing covers regrowth and the upper boundary together, because slots that were just hidden must come back and the last one must be used.

With values: after Plan.pptx is listed, the present test ends with one visible slot. Under the new lines the command then lists Presentation1.pptx to Presentation20.pptx. The gallery has to return those twenty labels for items 0 to 19 and null for item 20, the visible slots have to carry the same twenty labels in order, and slot i has to have tag i, so the last slot has tag 19. The tags matter because they are probably what a click on a slot uses to choose the presentation.

The Members menu has a similar hole. Its test lists Text, Key, a separator and Sales once, and a click on Sales is expected to run the command with index 3. Nothing lists again on the same menu. Entries left over from the first listing, or a click that still carries the old position, would both pass today, and the second is the worse fault because the wrong member would be shown without any error.

The new case lists Text, Key, the separator and Sales, confirms four entries, and then lists only Key and Sales. The menu must hold exactly those two, both as buttons, in that order. Clicking the second must run the command with index 1. Sales stood at index 3 in the first listing, so a stale handler gives 3, a click that never reaches the processor leaves the initial -1, and only correct behaviour gives 1.

I choose Sales for the click because its position changes between the listings. Key also moves, from 1 to 0, but 0 is the default of an int and so proves less. I use plain values without a ToggleState in this case, since the existing test already covers how toggles and separators are represented and the concern here is replacement.

For the shared start-up I prefer a small nested class to a constructor on the test class. The two tests need different commands, and a test class constructor has no way to know which one the running test wants. A class that takes a function from the processor to the command keeps that choice in the test, where it can be read. It also fits the file, which already keeps its helpers as nested types.

The order of the start-up stays exactly as it is, and I assign the properties inside the constructor instead of through initialisers. An initialiser on the application property would create the factories before AnalysisStart.Run, which today comes first. I do not know that this would break anything, but there is no reason to find out. The remark on why the support menu group is created moves along with the call it explains.

Binding the Members menu goes into the same helper, as two tests now need it. It creates the dynamic menu, sets the entry for the command, attaches the listener and then subscribes to ProcessingStarted, in the order the present test uses. Subscribing only at this point is deliberate: the handler casts the command to CoCommandValueListBase, and subscribing earlier would expose that cast to whatever else the start-up might process. The index begins at -1, as the local variable does now.

The gallery binding stays in the recent list test, because only that test uses it. I also keep that test's lookup through GetCommand rather than giving it the command the helper holds. The lookup shows that the processor returns a command under the recent presentations name, and replacing it would quietly weaken the test. The Members test already works with the instance it created, so it can take that instance from the helper.

The table in OfficePlugin.Controls is static, so it outlives a test. The Members entry is assigned anew on every binding, so the menu of an earlier test does not stay there. The gallery is appended to whatever list exists for its command, as it is today; an older gallery may therefore be updated too, which should be harmless because each test asserts only on controls it made itself. One more test does mean one more call to ConfigureBackstage in the same process, but two tests already make that call.

Two neighbouring cases I leave out on purpose. What the gallery and the slots should show for an empty list, and what should happen to a twenty-first presentation, are decisions these tests do not record anywhere. Writing an expectation for either would be a guess presented as a requirement. Twenty names against twenty slots is the largest case whose answer follows from what is already asserted.

Every existing assertion remains, including the twenty slots, the pressed states, the separator and the index 3 after the first click; the last of these merely reads its value from the helper. The new expectations rest on the listener treating a listing as the complete current state, which the shrinking gallery already demonstrates. For the dynamic menu I infer the same and still have to confirm it by running the tests. If it turned out otherwise, that would be a fault in the listener, not a reason to soften the case.

@@ -106,25 +106,56 @@
             public OfficeVersionEnum OfficeVersion => OfficeVersionEnum.Office2016;
         }
 
+        /// <summary>The presentation plug-in, started on Core's controls with a single command.</summary>
+        private sealed class StartedPlugin
+        {
+            public StartedPlugin(Func<CoCommandProcessor, RecentListCommand> createCommand)
+            {
+                AnalysisStart.Run();
+                var manager = new CommandManager();
+                Processor = manager.MainCommandProcessor;
+                Command = createCommand(Processor);
+                Processor.AddCommand(Command);
+                Processor.EndInit();
+                CoSession.Instance = new Session(manager);
+                Cof = new CofApplication();
+                LoaderGlobals.CofApplication = InterfaceFake<ICofApplication>.Of(Cof);
+                // The plug-in's backstage adds a button to Core's support menu, which nothing here makes.
+                Cof.BackstageFactory.CreateMenuGroup("Backstage.Cof.Support.Menu.MenuGroup");
+                new PptPlugin().ConfigureBackstage(Cof.BackstageFactory);
+            }
+
+            public CoCommandProcessor Processor { get; }
+            public RecentListCommand Command { get; }
+            public CofApplication Cof { get; }
+
+            /// <summary>The index the command last ran with once the Members menu is bound, or -1.</summary>
+            public int ExecutedIndex { get; private set; } = -1;
+
+            /// <summary>
+            /// Binds a dynamic menu as the spreadsheet plug-in's context menu binds its Members menu, as
+            /// it stands once the plug-in is active and no longer listens for its first click.
+            /// </summary>
+            public IContextMenuDynamicMenu BindMembersMenu()
+            {
+                IContextMenuDynamicMenu members = Cof.ContextMenuFactory.CreateDynamicMenu("ContextMenu.AOPlugin.Members");
+                OfficePlugin.Controls[ChangePresentation] = new List<RibbonEntry> { new RibbonEntry(members) };
+                new RibbonCommandListener().AttachEvents();
+                Processor.ProcessingStarted += (sender, eventArgs) =>
+                    ExecutedIndex = ((CoCommandValueListBase)eventArgs.Command).CreateCoCommandValueListBaseParameters().Index;
+                return members;
+            }
+        }
+
         [Fact]
         public void AValueListCommandListsItsValuesInAGalleryAndInTheSlotsOfARecentList()
         {
-            AnalysisStart.Run();
-            var manager = new CommandManager();
-            CoCommandProcessor processor = manager.MainCommandProcessor;
-            processor.AddCommand(new RecentListCommand(processor));
-            processor.EndInit();
-            CoSession.Instance = new Session(manager);
-            var cof = new CofApplication();
-            LoaderGlobals.CofApplication = InterfaceFake<ICofApplication>.Of(cof);
-            // The plug-in's backstage adds a button to Core's support menu, which nothing here makes.
-            cof.BackstageFactory.CreateMenuGroup("Backstage.Cof.Support.Menu.MenuGroup");
-            new PptPlugin().ConfigureBackstage(cof.BackstageFactory);
-            IRibbonGalleryControl gallery = cof.RibbonFactory.CreateGallery("Presentations");
+            var plugin = new StartedPlugin(processor => new RecentListCommand(processor));
+            IRibbonGalleryControl gallery = plugin.Cof.RibbonFactory.CreateGallery("Presentations");
             OfficePlugin.Controls[RecentPresentations].Add(new RibbonEntry(gallery, RibbonEntry.UpdatePropertyFlags.Values));
             new RibbonCommandListener().AttachEvents();
-            var command = (RecentListCommand)processor.GetCommand(RecentPresentations);
-            var slots = ((IBackstageMenuGroup)cof.BackstageFactory.GetControl(PptBackstageConfigurator.GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP2))
+            var command = (RecentListCommand)plugin.Processor.GetCommand(RecentPresentations);
+            var slots = ((IBackstageMenuGroup)plugin.Cof.BackstageFactory.GetControl(PptBackstageConfigurator.GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP2))
                 .GetControls().Cast<IBackstageButton>().ToList();
 
             command.List("Sales.pptx", "Costs.pptx", "Plan.pptx");
@@ -141,30 +172,23 @@
             Assert.Null(gallery.GetItem(1));
             Assert.Equal(new[] { "Plan.pptx" }, slots.Where(slot => slot.Visible).Select(slot => slot.Label));
             Assert.Equal(0, slots[0].Tag);
+
+            // Growing again brings the hidden slots back, up to the last of them.
+            string[] full = Enumerable.Range(1, 20).Select(i => "Presentation" + i + ".pptx").ToArray();
+            command.List(full);
+
+            Assert.Equal(full, Enumerable.Range(0, 20).Select(i => gallery.GetItem(i).Label));
+            Assert.Null(gallery.GetItem(20));
+            Assert.Equal(full, slots.Where(slot => slot.Visible).Select(slot => slot.Label));
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(i, slots[i].Tag));
         }
 
         [Fact]
         public void AValueListCommandListsItsValuesInAContextMenusDynamicMenuAndAClickOnAnEntryRunsItWithThatIndex()
         {
-            AnalysisStart.Run();
-            var manager = new CommandManager();
-            CoCommandProcessor processor = manager.MainCommandProcessor;
-            var command = new ChangePresentationCommand(processor);
-            processor.AddCommand(command);
-            processor.EndInit();
-            CoSession.Instance = new Session(manager);
-            var cof = new CofApplication();
-            LoaderGlobals.CofApplication = InterfaceFake<ICofApplication>.Of(cof);
-            cof.BackstageFactory.CreateMenuGroup("Backstage.Cof.Support.Menu.MenuGroup");
-            new PptPlugin().ConfigureBackstage(cof.BackstageFactory);
-            // Bound as the spreadsheet plug-in's context menu binds its Members menu, as it stands once
-            // the plug-in is active and no longer listens for its first click.
-            IContextMenuDynamicMenu members = cof.ContextMenuFactory.CreateDynamicMenu("ContextMenu.AOPlugin.Members");
-            OfficePlugin.Controls[ChangePresentation] = new List<RibbonEntry> { new RibbonEntry(members) };
-            new RibbonCommandListener().AttachEvents();
-            int executedIndex = -1;
-            processor.ProcessingStarted += (sender, eventArgs) =>
-                executedIndex = ((CoCommandValueListBase)eventArgs.Command).CreateCoCommandValueListBaseParameters().Index;
+            var plugin = new StartedPlugin(processor => new ChangePresentationCommand(processor));
+            RecentListCommand command = plugin.Command;
+            IContextMenuDynamicMenu members = plugin.BindMembersMenu();
 
             command.List(new CoCommandValue("Text") { ToggleState = true }, new CoCommandValue("Key") { ToggleState = false }, new CoCommandValue("-"), new CoCommandValue("Sales"));
 
@@ -178,7 +202,25 @@
 
             ((IContextMenuButton)entries[3]).FireActionEvent();
 
-            Assert.Equal(3, executedIndex);
+            Assert.Equal(3, plugin.ExecutedIndex);
+        }
+
+        [Fact]
+        public void AContextMenusDynamicMenuListsOnlyTheLatestValuesAndAClickRunsTheCommandWithTheIndexAmongThem()
+        {
+            var plugin = new StartedPlugin(processor => new ChangePresentationCommand(processor));
+            IContextMenuDynamicMenu members = plugin.BindMembersMenu();
+            plugin.Command.List("Text", "Key", "-", "Sales");
+            Assert.Equal(4, members.Controls.Values.Count());
+
+            plugin.Command.List("Key", "Sales");
+
+            ICustomUiElement[] entries = members.Controls.Values.ToArray();
+            Assert.Equal(new[] { "Key", "Sales" }, entries.Cast<IContextMenuButton>().Select(entry => entry.Label));
+
+            ((IContextMenuButton)entries[1]).FireActionEvent();
+
+            Assert.Equal(1, plugin.ExecutedIndex);
         }
     }
 }
